The printer-models screen works out which options are available only when its hosting code asks it to, so its buttons can keep reflecting an older mode after advanced mode is switched on or off. The explanatory text also always ends by telling the user to activate advanced mode, even when it is already active. Each time the screen is shown, its buttons and its text should both match the current mode, with the advanced-mode hint appearing only while that mode is off. Otherwise users are told to do something already done, or miss options they have.

The state of this screen is a snapshot. `InitializeControl` reads `LibDefGen.ProgramIsInAdvancedWay` once and sets the buttons from it, and its own comment says the constructor does not call it and the hosting code must. Nothing in the control repeats that work, because `InitializeEvents` has an empty body. If the mode changes between two showings of the same instance, the buttons stay as they were unless the host remembers to call again. Whether each host does so still has to be checked, but the screen should not depend on it.

The label has a plainer fault. `FillLabelsOfDescriptiveInformations` assigns one fixed string whose last paragraph is "Para tener acceso a todas las opciones debe Activar Modo Avanzado." No condition surrounds it, so a user already in advanced mode, with update and reinstall enabled, still reads an instruction to activate it. Both faults have the same root: what the screen presents depends on the mode, but it is not worked out again when the mode may have changed.

I want one refresh that covers both, and `InitializeControl` is the natural place since it already holds the button rules. It will finish by refilling the label, so a host that calls it directly gets matching text too. The label method itself decides on the last paragraph: it assigns the general text first, then appends the two line breaks and the hint only when `ProgramIsInAdvancedWay` is false. Keeping the line breaks inside that condition avoids leaving empty lines at the end of the advanced-mode text. The wording of the hint stays exactly as it is.

For the trigger I choose `IsVisibleChanged`, subscribed in `InitializeEvents`. `Loaded` is the obvious alternative, but it does not fire when a host merely collapses the control and shows it again, which is one of the cases where a stale state survives. Calling `InitializeControl` from the constructor would not help either, since that happens once per instance. The event fires in both directions, so the handler checks `IsVisible` and does nothing when the screen is being hidden.

Take an instance prepared while advanced mode is off, then hidden, then shown again after the mode is turned on, with the programmer parameter inactive. Under the present lines, without another call from the host, `btnUpdate` and `btnReInstal` remain disabled and the text ends with the hint. Under the new lines the second showing enables both buttons, and the text ends at "la efectiva impresión de los informes." Insert and delete stay collapsed, because their extra condition is untouched. In the opposite direction, going from on to off, update and reinstall become disabled again and the hint returns.

Running the refresh more than once has to be harmless, because a host that already calls `InitializeControl` will now see it run again when the control appears. It is: the button states are assigned afresh, and the label starts with a plain assignment before anything is appended, so the hint cannot accumulate. One consequence for callers is that a host which never calls the method now gets these states on first display, and any button state a host sets by hand before showing the screen is overwritten. I expect no host relies on that, but it is worth checking.

The handler runs outside any click, so an exception from the mode or session lookups would otherwise escape from a visibility change. I therefore give it its own handling: a `CyretraException` is displayed with the caption "Modelos de Impresoras", an `AccessViolationException` is rethrown, and anything else is displayed plainly. There is also a limit I accept: if the mode changes while the screen stays visible, no event arrives, and the host must still call `InitializeControl`. I say so in the method's comment.

A test should show one instance, hide it, flip the mode and show it again, in both directions, checking the enabled state of update and reinstall and the end of the label text. It should also call `InitializeControl` twice with the mode off and confirm that the hint appears exactly once.

@@ -24,6 +24,9 @@
 
 		#region Metodos
 		private void InitializeEvents() {
+			// The advanced mode can change while this screen is hidden, so its state is
+			// worked out again each time it is shown.
+			IsVisibleChanged += GSPrintersModels_IsVisibleChanged;
 			
 		}
 
@@ -31,8 +34,10 @@
 		/// Starts from the restricted state, where only search is usable, and then widens it.
 		/// Update and reinstall become enabled whenever the program is in advanced mode. Insert and
 		/// delete become visible and enabled only when the special-session programmer parameter is
-		/// also active. The constructor does not call this method, so the hosting code must call it
-		/// to set these states.
+		/// also active. The explanatory label is refilled to match the same mode. The constructor
+		/// does not call this method: it runs each time the control becomes visible, and the
+		/// hosting code can call it as well, which it must do if the mode changes while the
+		/// control stays visible.
 		/// </summary>
 		public void InitializeControl() {
 			btnSearch.IsEnabled = true;
@@ -53,20 +58,24 @@
 				btnUpdate.IsEnabled = true;
 				btnReInstal.IsEnabled = true;
 			}
+			FillLabelsOfDescriptiveInformations();
 		}
 
 		/// <summary>
-		/// The Spanish text says that existing models are generally not modifiable and that
-		/// advanced mode gives access to all options. Each pair of LibString.CRLF() calls leaves a
-		/// blank line between paragraphs.
+		/// The Spanish text says that existing models are generally not modifiable. While advanced
+		/// mode is off, a last paragraph adds that activating it gives access to all options. Each
+		/// pair of LibString.CRLF() calls leaves a blank line between paragraphs.
 		/// </summary>
 		private void FillLabelsOfDescriptiveInformations() {
 			lblInfoPrinterModels.Text = "En este apartado usted puede consultar los Modelos de Impresoras con los cuales trabaja el sistema actual." + LibString.CRLF() + LibString.CRLF() +
 				  "Los Modelos existentes, en general no son Modificables, si requiere configurar los códigos de impresión " +
 				  "para un modelo de impresora no presente en esta lista, seleccione el Modelo llamado 'ZZ-01 Generico Modificable'. " +
 				  "Debe tener a mano el manual de la impresora para que pueda ingresar correctamente los códigos de impresión que la misma " +
-				  "utiliza, ya que de ellos depende la efectiva impresión de los informes." + LibString.CRLF() + LibString.CRLF() +
+				  "utiliza, ya que de ellos depende la efectiva impresión de los informes.";
+			if (!LibDefGen.ProgramIsInAdvancedWay) {
+				lblInfoPrinterModels.Text += LibString.CRLF() + LibString.CRLF() +
 				  "Para tener acceso a todas las opciones debe Activar Modo Avanzado.";
+			}
 		}
 
 		/// <summary>
@@ -81,6 +90,22 @@
 		#endregion
 		
 		#region Eventos
+		private void GSPrintersModels_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			try {
+				// The event is also raised when the control is hidden; nothing is needed then.
+				if (IsVisible) {
+					InitializeControl();
+				}
+			} catch (CyretraException exc) {
+				LibExceptionDisplay.Show(exc, null, "Modelos de Impresoras");
+			} catch (Exception exc) {
+				if (exc is AccessViolationException) {
+					throw;
+				}
+				LibExceptionDisplay.Show(exc);
+			}
+		}
+
 		private void btnSearch_Click(object sender, RoutedEventArgs e) {
 			try {
 				ExecuteAction(eAccionSR.Consultar);
